The room-callback adapter is harder to read and maintain than it needs to be. The five method-info fields carry numeric suffixes (_0 to _4) that mean nothing, and can be reassigned after construction although nothing should replace them. The appdomain field spells out the full namespace even though the file already has an alias for it. ToString nests its branches and returns the type's full name from two separate places. Please tidy this so it reads plainly, with exactly the same behaviour for Photon and for the hot-fix code.

The adapter lets a hot-fix class implement Photon's IInRoomCallbacks. For each callback it keeps a CrossBindingMethodInfo field, and the matching interface method passes its arguments to that field's Invoke together with the wrapped ILTypeInstance. The fields are named mOnPlayerEnteredRoom_0, mOnPlayerLeftRoom_1, mOnRoomPropertiesUpdate_2, mOnPlayerPropertiesUpdate_3 and mOnMasterClientSwitched_4. Each one is built in its initializer with the method's name as a string, and nothing assigns it again.

The numeric suffixes add nothing. Every callback name appears only once, so there is no overload to tell apart, and the number only repeats the position of the declaration. Anyone reading a method body has to match "_3" against the field list to be sure it is the right one. The fields are also plain mutable fields, which suggests they might be swapped out later. They never are, and swapping one would quietly break the dispatch for that callback.

Next to them, the appdomain field is declared as ILRuntime.Runtime.Enviorment.AppDomain. The file already aliases AppDomain to that exact type at the top, and both the constructor parameter and CreateCLRInstance use the short form. Only this one declaration spells the type out in full. It means the same type, but it reads as if it could be a different one.

The real tangle is in ToString. It resolves the virtual ToString on the instance's type and then goes through an if whose inner branch splits on isInvokingToString. Two of its three paths return instance.Type.FullName. Written out, the logic has one special case: the interpreted ToString is called only when m is null or an ILMethod and no call is already in progress. Every other case falls back to the full name. The nesting hides that, and the duplicated return means that changing the fallback later would require editing two places.

My plan is to turn the condition into an early return. The method computes whether the interpreted ToString applies, which is m == null || m is ILMethod. If it does not apply, or if isInvokingToString is already set, it returns instance.Type.FullName at once. Otherwise it sets the flag, calls instance.ToString(), clears the flag and returns the result. The first two lines that look up m stay as they are, because the resolution itself is fine.

I am deliberately not wrapping the flag in try/finally. If instance.ToString() throws today, isInvokingToString stays true and every later ToString on that adapter returns the full name. That may or may not be desirable, but it is observable behaviour, and this task is about form, not behaviour. Changing it belongs in its own change with its own reasoning. The same goes for caching the resolved method: it would touch when the lookup runs, and the task does not ask for it.

I also considered a bigger restructuring of the five delegations, such as routing them through one shared helper or a table keyed by name. CrossBindingMethodInfo is generic over the argument types: Player, Hashtable, and the two-argument Player, Hashtable form. A shared helper would have to give up that typing or box the arguments, which is worse than the small amount of repetition it would remove. Each interface method is already a single line. Once the field names read cleanly, those lines are as simple as they can be.

For the fields, I drop the suffixes so each field is m plus the callback name, for example mOnPlayerEnteredRoom. I mark all five readonly. They are instance fields with initializers, so readonly is legal for both constructors, including the parameterless one. The appdomain field switches to the AppDomain alias. I leave instance and appdomain themselves mutable. The parameterless constructor exists and does not set them, and I do not want to change how that path behaves. The doc comments on mOnRoomPropertiesUpdate and mOnPlayerPropertiesUpdate stay attached to their renamed fields. They talk about Photon's Hashtable and the argument order, and neither claim changes. The ToString summary still describes the new code exactly: the interpreted method is called only for an ILMethod override or a missing one, and only when no such call is under way; otherwise the full name is returned.

Renaming should be safe for the rest of the program. The fields are private to the nested Adapter class. As far as I understand it, ILRuntime finds the interpreted method through the string passed to the CrossBindingMethodInfo constructor, not through the C# field name, and those strings stay unchanged. Startup code only does RegisterCrossBindingAdaptor(new ILRuntimeAdapter.IInRoomCallbacksAdapter()), which relies on the outer class name, BaseCLRType, AdaptorType and CreateCLRInstance. None of those are touched. The nested Adapter keeps its name, its public constructors and its ILInstance property, so any hot-fix code that casts to it or reads ILInstance still compiles.

Some concrete cases for ToString. Say the hot-fix class overrides ToString. GetVirtualMethod returns an ILMethod and the flag is false. Today the outer if is taken, the inner if is taken, and the result of instance.ToString() comes back. Under the new lines the early-return condition is false, because the override applies and no call is running, so the same call happens and the same string comes back. Now say that override itself ends up calling ToString on the adapter. The flag is true on that nested call. Today the inner else returns instance.Type.FullName. Under the new lines the early return fires on isInvokingToString and returns the same name. Finally, say the override GetVirtualMethod finds is a CLR method rather than an ILMethod. Today the outer else returns the full name. Under the new lines the override does not apply, so the early return gives the same name.

A test for this should pin down all three of those paths against a hot-fix type. An interpreted override should come back through ToString. A re-entrant call from inside that override should see the type's full name. A type whose resolved ToString is not an ILMethod should produce the full name. For the callbacks, a test that raises each of the five events on the adapter and checks that the matching interpreted method ran with the same Player and Hashtable would confirm the renamed fields are still wired to the right names, especially OnPlayerPropertiesUpdate with its two arguments in player-then-properties order.

Nothing a caller can see changes. The same methods run, with the same arguments, in the same order, and ToString returns the same strings in every case it returns today.

@@ -44,21 +44,21 @@
         public class Adapter : IInRoomCallbacks, CrossBindingAdaptorType
         {
             ILTypeInstance instance;
-            ILRuntime.Runtime.Enviorment.AppDomain appdomain;
+            AppDomain appdomain;
             bool isInvokingToString;
-            CrossBindingMethodInfo<Player> mOnPlayerEnteredRoom_0 = new CrossBindingMethodInfo<Player>("OnPlayerEnteredRoom");
-            CrossBindingMethodInfo<Player> mOnPlayerLeftRoom_1 = new CrossBindingMethodInfo<Player>("OnPlayerLeftRoom");
+            readonly CrossBindingMethodInfo<Player> mOnPlayerEnteredRoom = new CrossBindingMethodInfo<Player>("OnPlayerEnteredRoom");
+            readonly CrossBindingMethodInfo<Player> mOnPlayerLeftRoom = new CrossBindingMethodInfo<Player>("OnPlayerLeftRoom");
             /// <summary>
             /// Hashtable here is the Photon client's own type from ExitGames.Client.Photon, not
             /// System.Collections.Hashtable, so the generic argument must stay that one.
             /// </summary>
-            CrossBindingMethodInfo<Hashtable> mOnRoomPropertiesUpdate_2 = new CrossBindingMethodInfo<Hashtable>("OnRoomPropertiesUpdate");
+            readonly CrossBindingMethodInfo<Hashtable> mOnRoomPropertiesUpdate = new CrossBindingMethodInfo<Hashtable>("OnRoomPropertiesUpdate");
             /// <summary>
             /// Two type arguments, the player first and then the changed properties, in the order
             /// the interpreted method receives them.
             /// </summary>
-            CrossBindingMethodInfo<Player, Hashtable> mOnPlayerPropertiesUpdate_3 = new CrossBindingMethodInfo<Player, Hashtable>("OnPlayerPropertiesUpdate");
-            CrossBindingMethodInfo<Player> mOnMasterClientSwitched_4 = new CrossBindingMethodInfo<Player>("OnMasterClientSwitched");
+            readonly CrossBindingMethodInfo<Player, Hashtable> mOnPlayerPropertiesUpdate = new CrossBindingMethodInfo<Player, Hashtable>("OnPlayerPropertiesUpdate");
+            readonly CrossBindingMethodInfo<Player> mOnMasterClientSwitched = new CrossBindingMethodInfo<Player>("OnMasterClientSwitched");
 
             public Adapter()
             {
@@ -75,27 +75,27 @@
 
             public void OnPlayerEnteredRoom(Player newPlayer)
             {
-                mOnPlayerEnteredRoom_0.Invoke(this.instance, newPlayer);
+                mOnPlayerEnteredRoom.Invoke(this.instance, newPlayer);
             }
 
             public void OnPlayerLeftRoom(Player otherPlayer)
             {
-                mOnPlayerLeftRoom_1.Invoke(this.instance, otherPlayer);
+                mOnPlayerLeftRoom.Invoke(this.instance, otherPlayer);
             }
 
             public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
             {
-                mOnRoomPropertiesUpdate_2.Invoke(this.instance, propertiesThatChanged);
+                mOnRoomPropertiesUpdate.Invoke(this.instance, propertiesThatChanged);
             }
 
             public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
             {
-                mOnPlayerPropertiesUpdate_3.Invoke(this.instance, targetPlayer, changedProps);
+                mOnPlayerPropertiesUpdate.Invoke(this.instance, targetPlayer, changedProps);
             }
 
             public void OnMasterClientSwitched(Player newMasterClient)
             {
-                mOnMasterClientSwitched_4.Invoke(this.instance, newMasterClient);
+                mOnMasterClientSwitched.Invoke(this.instance, newMasterClient);
             }
 
             /// <summary>
@@ -107,20 +107,14 @@
             {
                 IMethod m = appdomain.ObjectType.GetMethod("ToString", 0);
                 m = instance.Type.GetVirtualMethod(m);
-                if (m == null || m is ILMethod)
-                {
-                    if (!isInvokingToString)
-                    {
-                        isInvokingToString = true;
-                        string res = instance.ToString();
-                        isInvokingToString = false;
-                        return res;
-                    }
-                    else
-                        return instance.Type.FullName;
-                }
-                else
+                bool useScriptToString = m == null || m is ILMethod;
+                if (!useScriptToString || isInvokingToString)
                     return instance.Type.FullName;
+
+                isInvokingToString = true;
+                string res = instance.ToString();
+                isInvokingToString = false;
+                return res;
             }
         }
     }
